A log-in request whose campaign id is assigned null still reports the id as set, so an optional campaign can never be withdrawn and "no campaign" looks like an empty id. Null should mean no campaign id, while an empty string must keep counting as one.

The CampaignId setter stores whatever it receives and then sets _CampaignIdHasValue to true unconditionally. The flag therefore records that the setter ran, not that there is an id. For an optional field this is wrong in two ways: a caller that forwards a campaign it may not have ends up claiming one, and a caller that assigned an id earlier cannot take it back. The present comment even concedes that null comes out of ToString as CampaignId='', the same text an empty id would give.

The cause is that single assignment, so I derive the flag from the value: it is true exactly when the value is not null. With "42" the property holds "42" and CampaignIdHasValue is true, both now and afterwards. With null, CampaignIdHasValue is true now and becomes false. With "42" followed by null, the flag stays true now; afterwards it goes back to false.

I considered testing for null or empty instead, but an empty string is a value somebody supplied. I know of a test that logs in with an empty CampaignId and keeps the result as a refused request; treating that as unset would probably turn it into a log-in without a campaign. A separate method for clearing the id would also work, but it would leave the misleading null case in place. Deciding in the setter also covers any other code that assigns through the property.

The visible consequence is in the output. The header says AddMembers writes the id with the same flag, so a null id is probably left out of the JSON rather than written as an explicit null. That should suit an optional member, but it still has to be checked against the builder. The header's claim about the id being "ever assigned" and the setter's comment both stop being true, so they need new wording. Tests should pin down the flag for a fresh object, for "42", for an empty string, for null, and for "42" followed by null, plus the serialized form of the last case.

@@ -1,8 +1,9 @@
 /*
  * Carries an optional campaign id for a log-in request as a JSON data contract and tracks whether
- * the id was ever assigned. Text enters through CreateFromJson, becomes a property bag and reaches
- * ConvertFromJson, which picks a registered subtype factory by type name or falls back to the
- * protected constructor. AddMembers writes the id back out with the same key and flag.
+ * an id is set at the moment; null stands for no campaign, an empty string is still an id. Text
+ * enters through CreateFromJson, becomes a property bag and reaches ConvertFromJson, which picks a
+ * registered subtype factory by type name or falls back to the protected constructor. AddMembers
+ * writes the id back out with the same key and flag.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -34,13 +35,17 @@
 			get { return _CampaignId; }
 			set
 			{
-				// Null is accepted and still marks the id as set; ToString then shows
-				// CampaignId='' because string.Format renders a null argument as empty.
+				// Null withdraws the id, also one assigned earlier. An empty string is kept as a
+				// supplied value, so that it is not mistaken for a log-in without a campaign.
 				_CampaignId = value;
-				_CampaignIdHasValue = true;
+				_CampaignIdHasValue = value != null;
 			}
 		}
 		
+		/// <summary>
+		/// True while a campaign id, possibly an empty one, is set; false before the first
+		/// assignment and after null was assigned.
+		/// </summary>
 		public bool CampaignIdHasValue
 		{
 			get { return _CampaignIdHasValue; }
